A setting's value can only be read and assigned as text, so every piece of code that needs a number, a flag or a date has to convert it by itself. Those conversions can differ in culture, accepted words and treatment of blanks, and one stored text may then mean different things in different places. A setting should offer its value as a whole number, decimal, yes/no flag or date, with the same meaning on every machine, and accept those types on writing. Blank means no value; unusable text raises a FormatException naming the key. Plain text access stays as it is.

The value of a setting lives in _Value, a plain string, and the comment above that field says outright that any conversion to a number or flag is left to the code that reads it. The Value setter stores whatever text it is given and raises PropertyChanged for "Value". Nothing here says how a number, a flag or a date is to be spelled in that text, so the meaning is settled separately wherever it is consumed.

That is a weak spot for a class whose whole purpose is to hold a named setting. Suppose Value is "12.5". Today a caller gets the string "12.5" and parses it. With decimal.Parse and an invariant culture the result is 12.5, but with the current culture set to German the full stop is a group separator and the result is 125. The stored setting is the same and no exception is thrown; only the machine differs.

Flags have a similar problem. If Value is " Yes ", the caller gets that exact text back, spaces included, and bool.Parse rejects it with a FormatException that says nothing about which setting is wrong. Another reader may compare against "1" or "yes" and reach a different answer. There is probably more than one such convention in the readers, although that still has to be checked before any of them is moved over.

I want the conversion rules to sit next to the text they interpret. So I add typed reads, GetInt32, GetDecimal, GetBoolean and GetDateTime, and matching writes, SetInt32, SetDecimal, SetBoolean and SetDateTime. All of them work on the same stored text, so there is no second copy of the value to keep in step and no new field to persist.

I choose methods rather than extra properties on purpose. The class derives from DataLayerBase, and instances are added to db.KeyValueLookups, so it is an object that a data mapper handles, and probably a serializer too. Properties such as an integer view of Value could be picked up as columns or as extra members in a payload. Methods keep the persisted shape and any serialized shape as they are. The price is that they probably cannot be used inside a database query, which is acceptable because they are meant for an instance that is already loaded.

The other route would be a separate converter that takes the text. That leaves each caller to fetch the text and remember the converter, and the converter would not know the key when something goes wrong. Here _KeyName is at hand, so a failure can say which setting has to be corrected. I leave the stored text out of the message, because a setting can hold anything and the key is enough to find it.

Blank and malformed have to stay distinct. _Value starts as an empty string, and a caller can still assign null, so the shared ReadValueText treats null, empty and whitespace-only text alike and reports it as null. The typed reads pass that on as a nullable result. Text that is present but unusable throws a FormatException instead. Returning null for both would hide a typing mistake behind whatever fallback the caller applies to a missing setting.

For numbers I pin the invariant culture and keep the allowed styles narrow. The usual decimal style accepts group separators, and under the invariant culture that would turn "12,5" into 125 without complaint. By allowing only a leading sign and a decimal point, GetDecimal returns 12.5 for "12.5" and throws for both "12,5" and "1,250". GetInt32 allows only a leading sign, so "-3" works, while "3.0" and "99999999999" are refused, the latter because it does not fit an int. All of these refusals surface as the same FormatException.

For flags I accept true, yes and 1 on one side and false, no and 0 on the other, ignoring case. With the trimmed text, " Yes " now gives true from GetBoolean, while Value itself still returns " Yes " untouched. Anything else, "maybe" or "2" for example, throws. I would rather reject "2" than follow the habit of treating every non-zero number as true, since a setting of 2 is more likely a mistake or a different kind of setting. On writing I use bool.TrueString and bool.FalseString, because bool.Parse understands them and they match what a plain ToString on a bool produces.

Dates need the most care, since "03/05/2024" can be read two ways. Free parsing would pick one of them silently. I therefore keep a short list of year-first forms: the round-trip form, a date and time joined by a T or by a space, and a bare date. "2024-03-05" gives midnight on the fifth of March with an unspecified kind, and "03/05/2024" throws. SetDateTime writes the round-trip form, and DateTimeStyles.RoundtripKind on the read keeps a UTC value UTC instead of shifting it to local time.

The typed writes go through the Value property and not straight to _Value. The setter already raises PropertyChanged for "Value", so a listener sees a typed write exactly as it sees a text assignment, and I need no extra notification code. Each write takes a nullable argument, and null stores an empty string, which the typed reads give back as null. That makes every read and write pair symmetrical, including the case of no value.

Existing callers keep what they have. Data-layer code and tests create instances with object initializers that set KeyName, Value and IsGlobal, and none of that is touched: the Value getter and setter behave as before, with no trimming, no validation and no rewriting of saved text. Checking on assignment would be wrong in any case, because many settings are meant to be plain text, such as addresses. One thing to confirm is the length allowed for the stored value, as the round-trip date form is 27 to 33 characters long; that is probably well within the limit.

Two comments have to follow. The one above _Value would become false, because conversion is no longer purely the reader's affair, so it now describes the invariant conversion and says that direct text access remains. The class summary should mention the typed access as well, so that someone about to write yet another parse finds it first. Beyond that, the only outside help needed is System.Globalization from the standard library.

A test should pin the culture behaviour first: with the thread culture set to German, "12.5" reads as 12.5 and SetDecimal with 12.5 stores "12.5". Then come blank, null and whitespace-only text giving null for all four types, "12,5" and "03/05/2024" throwing with the key name in the message, each accepted flag word in mixed case, and a UTC date surviving a write and a read with its kind. Last, a typed write should raise PropertyChanged once with the name "Value", and a null write should leave an empty string.

@@ -6,11 +6,13 @@
     using TALLARIO.DataLayer.Interfaces;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     
     /// <summary>
     /// Holds one named string setting for a company and store, with a description, an IsGlobal flag
     /// and the standard audit and active fields. Every setter raises PropertyChanged with its own
-    /// property name.
+    /// property name. Typed methods read and write the value as a whole number, a decimal, a flag
+    /// or a date.
     /// </summary>
     public class KeyValueLookup : DataLayerBase, IStandardFields, ICompanyStore
     {
@@ -23,8 +25,8 @@
         /// </summary>
         private string _KeyName = string.Empty;
         /// <summary>
-        /// The value is kept as text; any conversion to a number or flag is left to the code that
-        /// reads it.
+        /// The value is kept as text; the typed methods convert it by the same rules on every
+        /// machine, and the text itself can still be read and assigned directly.
         /// </summary>
         private string _Value = string.Empty;
         private string _Description = string.Empty;
@@ -38,6 +40,15 @@
         private DateTime _UpdateDateTime;
         private bool _Active;
 
+        /// <summary>
+        /// The date texts that GetDateTime accepts, all year first so that day and month cannot be
+        /// confused. The first is the round-trip form that SetDateTime stores.
+        /// </summary>
+        private static readonly string[] _ValueDateFormats =
+        {
+            "o", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"
+        };
+
 
         /// <summary>
         /// Declared here and raised on every setter call, whether or not the value actually
@@ -61,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value text, or null when the value is null, empty or only spaces.
+        /// </summary>
+        private string ReadValueText()
+        {
+            return string.IsNullOrWhiteSpace(_Value) ? null : _Value.Trim();
+        }
+
+        /// <summary>
+        /// Names the key so that the bad setting can be found; the stored text is left out.
+        /// </summary>
+        private FormatException CreateValueFormatException(string expected)
+        {
+            return new FormatException(
+                string.Format("The value of setting '{0}' is not a valid {1}.", _KeyName, expected));
+        }
+
         public int KeyValueLookupID
         {
             get
@@ -131,6 +159,92 @@
             }
         }
 
+        /// <summary>
+        /// Like the other typed reads, returns null for a blank value and throws a FormatException
+        /// when the text cannot be converted.
+        /// </summary>
+        public int? GetInt32()
+        {
+            string text = ReadValueText();
+            if (text == null)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateValueFormatException("whole number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a full stop. Group separators are refused, so that
+        /// "12,5" is an error and not 125.
+        /// </summary>
+        public decimal? GetDecimal()
+        {
+            string text = ReadValueText();
+            if (text == null)
+            {
+                return null;
+            }
+
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateValueFormatException("decimal number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts true, yes and 1 or false, no and 0, in any letter case.
+        /// </summary>
+        public bool? GetBoolean()
+        {
+            string text = ReadValueText();
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw CreateValueFormatException("flag");
+            }
+        }
+
+        public DateTime? GetDateTime()
+        {
+            string text = ReadValueText();
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, _ValueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                throw CreateValueFormatException("date");
+            }
+
+            return date;
+        }
+
         public string Description
         {
             get
@@ -218,5 +332,29 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Active"));
             }
         }
+
+        /// <summary>
+        /// Like the other typed writes, assigns Value, so PropertyChanged is raised for Value; null
+        /// stores an empty string.
+        /// </summary>
+        public void SetInt32(int? number)
+        {
+            Value = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        public void SetDecimal(decimal? number)
+        {
+            Value = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        public void SetBoolean(bool? flag)
+        {
+            Value = flag.HasValue ? (flag.Value ? bool.TrueString : bool.FalseString) : string.Empty;
+        }
+
+        public void SetDateTime(DateTime? date)
+        {
+            Value = date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
